Dates that carry a positive or zero offset come out with an escaped plus sign when the JSON writer uses its default encoder: 10:00 at +02:00 ends in \u002B02:00 in the raw output, while -05:00 appears as it is. A JSON parser decodes both, but anything that reads, searches or compares the raw text sees two spellings of the same kind of value, and each affected cell is longer than it needs to be. Offsets should always appear with a plain plus sign. The decoded values, the seven fraction digits and null handling must stay exactly as they are.

Both date paths do the same thing today: they format the value with ToString("o", CultureInfo.InvariantCulture) and pass the resulting string to WriteStringValue. That overload treats its argument as arbitrary text and runs it through the writer's encoder. The default encoder in System.Text.Json is deliberately cautious and escapes characters that are harmless in JSON but awkward in HTML, and the plus sign is one of them. So the comment in WriteNullableDateTimeOffsetV1, which says the string ends in +02:00, holds for the decoded value but not for the characters that actually go out.

Take a DateTimeOffset of 1 May 2024, 10:00, offset +02:00. With a default writer the present code emits "2024-05-01T10:00:00.0000000\u002B02:00". The same clock time at -05:00 comes out as "2024-05-01T10:00:00.0000000-05:00", because the minus sign is not escaped. The case I expect most often is UTC, and it is hit as well: the "o" format gives a DateTimeOffset with a zero offset the suffix +00:00, not Z, so it ends in \u002B00:00. What I want is the first value ending in +02:00, the UTC one ending in +00:00, and the -05:00 one untouched.

This is not a wrong value in the strict sense. A conforming parser turns the escape back into a plus sign. The trouble lies with anything that works on the raw characters: a text comparison, a search through a saved response, or a reader that parses the date straight from the bytes. Each escape also costs five extra characters, so a 33-character date takes 38, and that repeats for every such cell in a table.

The obvious shortcut is to give the DateTimeOffset itself to WriteStringValue, since that overload does not escape the offset. I reject it because it trims trailing zeros from the fraction: 10:00:00.0000000+02:00 would shrink to 10:00:00+02:00. The file promises the round-trip "o" format, and a consumer may well count on its fixed seven digits. Fixing the plus sign must not alter the decoded text.

Another route is to configure every writer with a relaxed encoder. That belongs to whoever creates the writers, and it would loosen escaping for all text they emit, not only for dates. WriteRawValue is possible too, but then I would have to supply the surrounding quotes myself and hand over finished JSON. JsonEncodedText fits better: it is the library's own way of saying that a string is already encoded, and the writer still adds the quotes and separators as it does for any string value.

So a small helper receives the formatted date. When it contains a plus sign, I encode it with JavaScriptEncoder.UnsafeRelaxedJsonEscaping and write the resulting JsonEncodedText, which the writer does not escape again. A custom encoder made with JavaScriptEncoder.Create is no help here, since it goes on escaping the plus sign even when asked to allow it. The relaxed encoder's name sounds alarming, but its input is only ever the output of the "o" format, which consists of digits and a handful of fixed punctuation characters, so no caller-supplied text passes through it.

When there is no plus sign, the text goes through the ordinary WriteStringValue and gets the writer's own encoder, exactly as it does now. That covers negative offsets, UTC DateTime values ending in Z, and DateTime values of unspecified kind, which carry no suffix. WriteNullableDateTimeOffsetV0 produces that last kind by way of value?.DateTime, so its output does not move at all. A DateTime of local kind does carry the machine's offset, though, which is why WriteNullableDateTime needs the same treatment as V1 and not only the offset variant.

JsonEncodedText allocates, and these methods probably run once per cell, so I do not want to pile that on top of the string that ToString already creates. Formatting with TryFormat into a stack buffer removes the intermediate string. The longest "o" text has ten characters of date, the T, sixteen of time with fraction and six of offset, 33 in all, so a fixed buffer of that size always suffices and TryFormat cannot run out of room. The helpers stay separate from the methods marked for aggressive inlining, so the stack buffer lives in its own short frame and is released after each value.

A test should compare raw output, because comparing parsed values would pass before and after. With a default writer it should cover V1 at +02:00, at +00:00 and at -05:00, plus a null that still gives JSON null. For DateTime it should cover UTC and unspecified kinds, whose raw text must match today's. A local value depends on the machine's time zone, so there the sound check is that the raw text equals the quoted "o" string.

It is also worth pinning a value with a non-zero fraction, such as 10:00:00.1234567+02:00, to prove that all seven digits survive. The visible effect for callers is confined to the spelling of the plus sign in raw output; decoded strings are identical, and a writer already set up with the relaxed encoder emits the same characters as before. The description at the top of the file should state the guarantee, so that nobody later reverts to a plain string write without noticing what it does to the offset.

@@ -2,10 +2,12 @@
  * Extension methods on Utf8JsonWriter that write nullable scalars, emitting JSON null when there
  * is no value, and that write the headers block of a table. Dates are written as strings in the
  * round-trip "o" format. The two DateTimeOffset variants differ: V0 drops the offset and writes
- * only the clock time, while V1 keeps it.
+ * only the clock time, while V1 keeps it. The plus sign of an offset is always written as a plain
+ * '+', never as the escape \u002B, whichever encoder the writer was created with.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using Engine.Parser.Converters;
 
@@ -13,6 +15,11 @@
 
 internal static class Utf8JsonWriterExtensions
 {
+    private const string RoundTripFormat = "o";
+
+    // The longest "o" text is one with an offset, such as 2024-05-01T10:00:00.0000000+02:00.
+    private const int MaxRoundTripLength = 33;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void WriteNullableNumber(this Utf8JsonWriter writer, decimal? value)
     {
@@ -31,7 +38,7 @@
     {
         if (value.HasValue)
         {
-            writer.WriteStringValue(value.Value.ToString("o", CultureInfo.InvariantCulture));
+            WriteRoundTrip(writer, value.Value);
         }
         else
         {
@@ -53,7 +60,7 @@
         if (value.HasValue)
         {
             // Here the "o" format keeps the offset, so the string ends in, for example, +02:00.
-            writer.WriteStringValue(value.Value.ToString("o", CultureInfo.InvariantCulture));
+            WriteRoundTrip(writer, value.Value);
         }
         else
         {
@@ -72,6 +79,36 @@
         {
             writer.WriteNullValue();
         }
+    }
+
+    private static void WriteRoundTrip(Utf8JsonWriter writer, DateTime value)
+    {
+        // The buffer holds the longest "o" text, so formatting always succeeds.
+        Span<char> buffer = stackalloc char[MaxRoundTripLength];
+        value.TryFormat(buffer, out var length, RoundTripFormat, CultureInfo.InvariantCulture);
+        WriteDateText(writer, buffer[..length]);
+    }
+
+    private static void WriteRoundTrip(Utf8JsonWriter writer, DateTimeOffset value)
+    {
+        // The buffer holds the longest "o" text, so formatting always succeeds.
+        Span<char> buffer = stackalloc char[MaxRoundTripLength];
+        value.TryFormat(buffer, out var length, RoundTripFormat, CultureInfo.InvariantCulture);
+        WriteDateText(writer, buffer[..length]);
+    }
+
+    private static void WriteDateText(Utf8JsonWriter writer, ReadOnlySpan<char> text)
+    {
+        if (text.IndexOf('+') < 0)
+        {
+            writer.WriteStringValue(text);
+            return;
+        }
+
+        // The default encoder would turn the '+' of the offset into \u002B. Text that is already
+        // encoded is not escaped again. The relaxed encoder is fine here because the "o" format
+        // yields only digits and fixed punctuation, never text supplied by a caller.
+        writer.WriteStringValue(JsonEncodedText.Encode(text, JavaScriptEncoder.UnsafeRelaxedJsonEscaping));
     }
 
     /// <summary>
